On touch devices the finger ID arrays drift out of step with the actual touches. When a finger lifts while others stay down, its old ID stays in the higher slots of touchIDs. lastTouchIDs is only refreshed on frames with no touch at all, so during a held touch it keeps a value from long ago. Code that compares lastTouchIDs[0] with touchIDs[0] to spot a finger change then sees a change on every frame. touchIDs should hold exactly this frame's IDs with zeros after them, and lastTouchIDs should always be the previous frame's touchIDs.

On the touch path, Update fills `_fingersID` only for the slots below `_touchCount` and never touches the slots after them. It writes `_lastFingersID` only in the branch that runs when `Input.touchCount` is zero. That branch copies every slot of `_fingersID` into `_lastFingersID` and then zeroes `_fingersID`. Its own comment admits this runs on every idle frame, so the saved IDs last one frame before the next idle frame copies zeros over them. The names `touchIDs` and `lastTouchIDs` promise "this frame" and "the frame before". The code delivers neither.

The first defect is stale slots. Take two fingers with IDs 0 and 1. Then finger 0 lifts and finger 1 stays down. `Input.touchCount` drops to 1, so the loop writes only slot 0, with 1. Slot 1 still holds the 1 from the previous frame, so `touchIDs` reads {1, 1, 0, …}. Anyone walking the array, or trusting a non-zero slot to mean a live finger, sees a ghost touch. With the fix the same frame gives {1, 0, 0, …}.

The second defect is that `_lastFingersID` freezes while fingers are down. Suppose the screen has been idle for a few frames, so both arrays are all zero, and then a touch arrives whose `fingerId` is 1. On every frame of that touch `touchIDs[0]` is 1, and `lastTouchIDs[0]` stays 0 because nothing updates it until the finger lifts. The selection callbacks test `lastTouchIDs[0] != touchIDs[0]`, so they report a changed finger on every frame of the hold, not just on the first. With the fix the first frame of the touch sees 0 against 1. From the second frame on it sees 1 against 1, and the test fires only when the leading finger really changes.

The cure is to treat both kinds of frame the same way. On each touch-device Update, first copy the current IDs into `_lastFingersID`, then write the new IDs for the first `count` touches and zero every slot at or past `count`. The idle case is simply `count` equal to zero. I am putting this in one small static helper that both branches call, so the two paths cannot drift apart again. The helper reads `Input.touches` once, and only when `count` is positive. The current loop calls `Input.touches` once per slot, and each call builds a fresh array.

I considered keeping the two loops inline and just adding a zero-fill loop plus a snapshot in the touch branch. That gives the same logic written twice, with slightly different bounds in each place, and that mismatch is exactly how the current bug arose. I also considered updating `_lastFingersID` only on the frame the touch count changes. That would make `lastTouchIDs` mean "IDs before the last count change", a third meaning that fits neither the property name nor the one existing comparison, which wants frame-to-frame change.

The clamp of `_touchCount` to `_touchCountMax` stays as it is and is still needed. The helper indexes `touches` only below `count`, and `count` is the clamped `_touchCount`, which is at most `Input.touchCount` and so never past the end of the touch array. The comment on the clamp says it protects "the finger ID loop", and that loop no longer exists in that spot. I am rewording it to say the clamp keeps the count within what the arrays can hold. The comment in the idle branch also has to change, because it describes the old loop. Its observable result on idle frames is the same as today: the first idle frame leaves the lifted IDs in `lastTouchIDs`, and later idle frames leave zeros in both arrays. The difference is that those lifted IDs no longer include stale slots.

Nothing changes on the mouse path. Its branch never writes either array, so after Awake both stay all zero there. I am stating that in the class summary, next to a short description of what each array holds. The two properties get one-line summaries so callers know that slots at or past `touchCount` are zero and that `lastTouchIDs` is the previous frame's `touchIDs`. The property names, their types and the arrays they return are unchanged. Callers indexing `[0]` still get an int from the same shared array. The selection comparison keeps compiling and now gets frame-accurate values.

One edge is Awake on a second instance. It reallocates both arrays and zeroes them, and the helper copes, since it only ever works over `_touchCountMax` slots of whatever arrays exist. Another is a touch that lasts one frame: the touch frame records the ID, and the next idle frame moves it into `lastTouchIDs` and clears `touchIDs`. That matches today's idle behaviour. A third is more than `_touchCountMax` touches: the clamp drops the extras, the helper never reads past `count`, and all ten slots hold live IDs.

A test should pin three things. After a frame with two touches followed by a frame with one, slot 1 of `touchIDs` must be zero. On the second consecutive frame of a single held touch, `lastTouchIDs[0]` must equal `touchIDs[0]`. On the first idle frame `lastTouchIDs` must still hold the lifted IDs, and both arrays must be all zero on the frame after. The existing life-cycle test only checks `touchCount` and keeps passing. The new cases need a way to drive `Input` that the test harness probably has to provide.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// Input state is static, so every instance shares one set of values. The ID arrays stay null until
-/// some instance's Awake has run.
+/// some instance's Awake has run. On touch devices touchIDs holds this frame's finger IDs in the
+/// slots below touchCount and zero in every slot after them, and lastTouchIDs holds the previous
+/// frame's touchIDs. With a mouse both arrays stay zero.
 /// </summary>
 public class syvelinHIDManager : MonoBehaviour 
 {
@@ -57,12 +59,14 @@
 	}
 	
 	
+	/// <summary>Finger IDs of this frame's touches; slots at or past touchCount hold zero.</summary>
 	static public int[] touchIDs
 	{
 		get { return _fingersID; }
 	}
 
 
+	/// <summary>touchIDs as it was on the previous frame.</summary>
 	static public int[] lastTouchIDs
 	{
 		get { return _lastFingersID; }
@@ -128,6 +132,20 @@
 	}
 	
 	
+	// Moves this frame's finger IDs into _lastFingersID, then stores the IDs of the first
+	// 'count' touches and clears every later slot, so no ID outlives the touch it came from.
+	static private void _updateFingersID(int count)
+	{
+		Touch[] touches = (count > 0) ? Input.touches : null;
+
+		for (int i = 0; i < _touchCountMax; ++i)
+		{
+			_lastFingersID[i] = _fingersID[i];
+			_fingersID[i] = (i < count) ? touches[i].fingerId : 0;
+		}
+	}
+
+
 	// Use this for initialization
 	void Start()
 	{
@@ -147,18 +165,14 @@
 
 			if (_touchCount > 0)
 			{
-				// Clamp to the array length so the finger ID loop never writes past slot 9.
-				// Touches beyond ten are ignored.
+				// Clamp to the array length so touchCount never claims more IDs than the
+				// arrays hold. Touches beyond ten are ignored.
 				if(_touchCount > _touchCountMax)
 				{
 					_touchCount = _touchCountMax;
 				}
 
-                int i;
-				for(i = 0; i < _touchCount; ++i)
-				{
-					_fingersID[i] = Input.touches[i].fingerId;
-				}
+				_updateFingersID(_touchCount);
 
 				// Only the first touch drives phase, position, tap count and speed.
 				Touch touch = Input.touches[0];
@@ -173,13 +187,9 @@
 			}
 			else
 			{
-				// This runs on every frame with no touch. The first idle frame keeps the last IDs
-				// here; the next one overwrites them with zeros.
-				for(int i = 0; i < _touchCountMax; ++i)
-				{
-					_lastFingersID[i] = _fingersID[i];
-					_fingersID[i] = 0;
-				}
+				// Same bookkeeping as a touch frame with no touches: the first idle frame keeps
+				// the lifted IDs in lastTouchIDs, later idle frames hold zeros in both arrays.
+				_updateFingersID(0);
 			}
 		}
 
